Several constants in the shared constants class are tied to one another, but every value is typed in as its own literal. CH_BGM and the two group fader indices depend on MAX_CH. MAX_MIDI_PAN depends on the MIDI centre and gauge. The fader-target flags are bit positions, the device kinds are a numbered run, and the MIDI control IDs are a numbered run. Only comments record these links. If someone changes one number, the dependent ones will quietly drift out of step. Each dependent value should follow from the value it depends on, and every resulting number must stay exactly as it is now.

The class holds nothing but constants, and a fair share of them are not independent. The comments say so directly. The summary on CH_BGM states that it has the same value as MAX_CH and that the group faders take the next two values, 7 and 8. The summary on MIDI_PAN_CENTER explains that a centre of 64 plus or minus MAX_MIDI_PAN gives 1 to 127, the same top as MAX_MIDI_GAUGE. The summary on GR_M explains that every target is a single distinct bit. The summary on DEVICE_NON says the real device kinds are numbered 0 to 3. In each case the code then writes the numbers out by hand. The relationship is a promise held by a comment and nothing else.

That is the weakness. Suppose a maintainer raises MAX_CH to 8 to support more channels. CH_BGM would stay at 6 and land on an ordinary channel, and FD_GR1 and FD_GR2 would collide with channels 7 and 8. The compiler would catch none of this, because they are all plain literals. The same applies to the MIDI pan range: if the gauge top or the centre ever moves, MAX_MIDI_PAN must be recomputed by hand. The ID_MIDI_* values are a run from 1 to 18. Inserting a new control in the middle means renumbering every later line by hand, and a slip produces two IDs with the same value. In Midi.cs that would surface as a duplicate case label in the switch, or worse, as one command silently standing in for another where the values are compared instead of switched on.

The fix is to let C# constant expressions carry these relationships. Const fields may be initialised from other const fields and from arithmetic and shifts on them. The values are still compile-time constants, so every use keeps working unchanged: case labels in switches, bitwise tests such as (gr & Const.GR_G2) > 0, and compound assignments such as selOut |= Const.GR_Y. Declaration order within the class does not matter to the compiler for const references, but I keep each derived constant below its source so the file reads top to bottom.

For the channel block, CH_BGM becomes MAX_CH, FD_GR1 becomes CH_BGM + 1, and FD_GR2 becomes FD_GR1 + 1. Today these read 6, 7 and 8. Afterwards, with MAX_CH at 6, they evaluate to 6, 7 and 8 again. The summary comment names 7 and 8 as literal values. I reword it to describe the rule, one slot past the last ordinary channel and then the next two, so it stays true if MAX_CH changes. I leave MAX_FD and MAX_GR alone. Their relationship to these indices is not stated anywhere in this class, and guessing at one would risk changing a value.

For the MIDI pan, MAX_MIDI_PAN becomes MAX_MIDI_GAUGE - MIDI_PAN_CENTER. With the gauge at 127 and the centre at 64 that gives 63, the same as today. The bottom of the range is 64 - 63 = 1, and the top is 64 + 63 = 127, matching the comment. Keeping MAX_MIDI_PAN below the gauge and centre puts the derivation next to its inputs. The comment changes to say the pan reach is the distance from the centre to the gauge top, instead of quoting 63.

The fader-target flags are GR_M 0x0001, GR_G1 0x0002, GR_G2 0x0004, GR_X 0x0010, GR_Y 0x0020 and GR_ON 0x0100. Writing each as GR_M shifted left by its bit number gives shifts of 1, 2, 4, 5 and 8. Those evaluate to 0x0002, 0x0004, 0x0010, 0x0020 and 0x0100, the same as now. GR_M itself stays 0x0001. GR_NON stays 0x0000 as the empty set. GR_M is uint, so the shifts are uint constants as well. The QList code adds GR_X to a selection with += and Record tests GR_M and GR_ON with &, and both still see identical values. The gap at bits 3, 6 and 7 stays a gap, because the shift counts are explicit and only list bits already in use. Stating the bit number makes it harder to reuse a bit by accident.

For the device kinds, DEVICE_WAVE becomes DEVICE_NON + 1, and each following kind is its predecessor plus one. That gives 0, 1, 2 and 3, matching the existing comment that the real kinds are numbered 0 to 3, and DEVICE_NON stays -1. SoundDriver switches on DEVICE_WAVE and DEVICE_WASAPI as case labels. The other project passes DEVICE_ASIO and DEVICE_DS into its driver calls. Both forms accept constant expressions, and the values are unchanged.

For the MIDI control IDs, ID_MIDI_Q_START stays 1 as the anchor. Each later ID becomes the previous one plus one, in the order the file already lists them. A quick check of the ends: ID_MIDI_REWIND is Q_START + 2 = 3, ID_MIDI_AUTORUN_ZERO follows at 4, ID_MIDI_CH_FREE follows ID_MIDI_QSHEET_PREV (9) at 10, and ID_MIDI_CH_START ends the run at 18. All of these match the current literals. The blank lines between the sub-groups stay, because they separate the kinds of control visually. MidiDevice passes these IDs into AddMessage and Midi assigns them to command_mes, so these callers get the same numbers. Chaining also makes it impossible for two IDs to share a value, as long as nobody points two entries at the same predecessor.

MAX_LEVEL is the last one. Its trailing comment says the range is 0 to 65535, which is exactly the range of an unsigned 16-bit value. Writing it as ushort.MaxValue states that directly instead of repeating the number. The implicit conversion from ushort to uint is allowed in a constant initialiser, so the field stays a uint const with value 65535. I keep the comment as it is, since it is still accurate and shows the number at a glance.

I considered tying MidiVersion to Version, since both read "9.2". I leave them separate. They are probably meant to move independently, since the MIDI side may keep an older version string when the application moves on. Linking them would change behaviour at the next release rather than just remove repetition. I also leave CROSS_X and CROSS_Y alone. They are 1 and 2 while GR_X and GR_Y are 0x10 and 0x20, so there is no derivation between them to express.

Some things cannot go wrong this way. A const cycle would be a compile error, and none of these reference back up their chain. Integer overflow in a constant expression is also a compile-time error in C#, so a bad future change fails loudly instead of wrapping. The order of the ID chain now carries meaning, so inserting a control means editing one neighbour's predecessor instead of renumbering everything below it. The same goes for the device run.

A test should pin every public value to its current number: CH_BGM 6, FD_GR1 7, FD_GR2 8, MAX_MIDI_PAN 63, MAX_LEVEL 65535, DEVICE_WAVE through DEVICE_ASIO 0 to 3, the six GR_* flags at their hex values, and ID_MIDI_Q_START through ID_MIDI_CH_START as 1 to 18. It should also assert that the GR flags are pairwise disjoint and that the ID_MIDI_* values are distinct. Those two properties are what the chaining and shifting are meant to protect.

@@ -18,17 +18,17 @@
         /// -1 stands for no device; the real device kinds are numbered 0 to 3.
         /// </summary>
         public const int DEVICE_NON = -1;
-        public const int DEVICE_WAVE = 0;
-        public const int DEVICE_DS = 1;
-        public const int DEVICE_WASAPI = 2;
-        public const int DEVICE_ASIO = 3;
+        public const int DEVICE_WAVE = DEVICE_NON + 1;
+        public const int DEVICE_DS = DEVICE_WAVE + 1;
+        public const int DEVICE_WASAPI = DEVICE_DS + 1;
+        public const int DEVICE_ASIO = DEVICE_WASAPI + 1;
 
         public const int MAX_FILENAME_SIZE = 128;
         public const int MAX_CH = 6;
         public const int MAX_GR = 2;
         public const int MAX_FD = 8;
 
-        public const uint MAX_LEVEL = 65535; // 0～65535
+        public const uint MAX_LEVEL = ushort.MaxValue; // 0～65535
         public const double MAX_VOL = 10.0;
 
         public const int FADER_CROSS = -1;
@@ -36,21 +36,21 @@
         public const uint CROSS_Y = 2;
 
         /// <summary>
-        /// CH_BGM has the same value as MAX_CH, and the two group faders take the next two values,
-        /// 7 and 8.
+        /// CH_BGM takes the slot just past the last ordinary channel, so it equals MAX_CH, and the
+        /// two group faders take the next two values after it.
         /// </summary>
-        public const int CH_BGM = 6;
-        public const int FD_GR1 = 7;
-        public const int FD_GR2 = 8;
+        public const int CH_BGM = MAX_CH;
+        public const int FD_GR1 = CH_BGM + 1;
+        public const int FD_GR2 = FD_GR1 + 1;
 
         public const int MAX_MIDI_CH = 15;
         public const int MAX_MIDI_GAUGE = 127;
         /// <summary>
-        /// A centre of 64 plus or minus MAX_MIDI_PAN (63) gives 1 to 127, the same top as
-        /// MAX_MIDI_GAUGE.
+        /// MAX_MIDI_PAN is the distance from MIDI_PAN_CENTER up to MAX_MIDI_GAUGE, so the centre
+        /// plus or minus it reaches exactly the top of the gauge.
         /// </summary>
         public const int MIDI_PAN_CENTER = 64;
-        public const int MAX_MIDI_PAN = 63;
+        public const int MAX_MIDI_PAN = MAX_MIDI_GAUGE - MIDI_PAN_CENTER;
 
         public const int TIMER_RES = 10;
         public const int FADER_DISP_STEP = 10;  //フェーダーを1/10sec間隔で表示
@@ -79,37 +79,37 @@
         /// AND; GR_NON is the empty set.
         /// </summary>
         public const uint GR_M = 0x0001;
-        public const uint GR_G1 = 0x0002;
-        public const uint GR_G2 = 0x0004;
-        public const uint GR_X = 0x0010;
-        public const uint GR_Y = 0x0020;
-        public const uint GR_ON = 0x0100;
+        public const uint GR_G1 = GR_M << 1;
+        public const uint GR_G2 = GR_M << 2;
+        public const uint GR_X = GR_M << 4;
+        public const uint GR_Y = GR_M << 5;
+        public const uint GR_ON = GR_M << 8;
 
         public const uint MIDI_CALLBACK_FUNCTION = 0x00030000;
 
         // MIDIコントロールID
         public const uint ID_MIDI_Q_START = 1;
-        public const uint ID_MIDI_ALLSTOP = 2;
-        public const uint ID_MIDI_REWIND = 3;
+        public const uint ID_MIDI_ALLSTOP = ID_MIDI_Q_START + 1;
+        public const uint ID_MIDI_REWIND = ID_MIDI_ALLSTOP + 1;
 
-        public const uint ID_MIDI_AUTORUN_ZERO = 4;
-        public const uint ID_MIDI_AUTORUN_RUN = 5;
-        public const uint ID_MIDI_AUTORUN_RESTART = 6;
-        public const uint ID_MIDI_AUTORUN_STOP = 7;
+        public const uint ID_MIDI_AUTORUN_ZERO = ID_MIDI_REWIND + 1;
+        public const uint ID_MIDI_AUTORUN_RUN = ID_MIDI_AUTORUN_ZERO + 1;
+        public const uint ID_MIDI_AUTORUN_RESTART = ID_MIDI_AUTORUN_RUN + 1;
+        public const uint ID_MIDI_AUTORUN_STOP = ID_MIDI_AUTORUN_RESTART + 1;
 
-        public const uint ID_MIDI_QSHEET_NEXT = 8;
-        public const uint ID_MIDI_QSHEET_PREV = 9;
+        public const uint ID_MIDI_QSHEET_NEXT = ID_MIDI_AUTORUN_STOP + 1;
+        public const uint ID_MIDI_QSHEET_PREV = ID_MIDI_QSHEET_NEXT + 1;
 
-        public const uint ID_MIDI_CH_FREE = 10;
-        public const uint ID_MIDI_VOLUME = 11;
-        public const uint ID_MIDI_CROSS = 12;
-        public const uint ID_MIDI_CH_RELATIVE = 13;
+        public const uint ID_MIDI_CH_FREE = ID_MIDI_QSHEET_PREV + 1;
+        public const uint ID_MIDI_VOLUME = ID_MIDI_CH_FREE + 1;
+        public const uint ID_MIDI_CROSS = ID_MIDI_VOLUME + 1;
+        public const uint ID_MIDI_CH_RELATIVE = ID_MIDI_CROSS + 1;
 
-        public const uint ID_MIDI_PAN = 14;
-        public const uint ID_MIDI_CH_NEXT = 15;
-        public const uint ID_MIDI_CH_FOUT = 16;
-        public const uint ID_MIDI_CH_STOP = 17;
-        public const uint ID_MIDI_CH_START = 18;
+        public const uint ID_MIDI_PAN = ID_MIDI_CH_RELATIVE + 1;
+        public const uint ID_MIDI_CH_NEXT = ID_MIDI_PAN + 1;
+        public const uint ID_MIDI_CH_FOUT = ID_MIDI_CH_NEXT + 1;
+        public const uint ID_MIDI_CH_STOP = ID_MIDI_CH_FOUT + 1;
+        public const uint ID_MIDI_CH_START = ID_MIDI_CH_STOP + 1;
 
         /// <summary>
         /// 0x19000 is 102400 in decimal.
